The on-device cache of a server document can be lost by the very act of refreshing it. A fresh document is written straight over the only saved copy, so if the app is killed or storage fills up midway, the next start finds a damaged file and, without a connection, callers get null although a good copy existed before.

A refresh that fails at any point should leave a readable copy behind. The next start should use the newest saved copy that can be read, still checked against the server as now. Existing cache files must keep working; the extra disk space is acceptable.

The weak spot is the single line in Save that calls WriteAllBytes on FullDataPath. That call truncates the existing file and then fills it with the new bytes. Between those two moments the only saved copy of the document no longer exists in full anywhere on the device. The try around it deals with an exception, but it cannot bring back what was already truncated, and it does nothing at all when the process is simply killed, which is ordinary life for an app on a phone.

Load makes the loss visible. It checks that FullDataPath exists, deserializes the bytes, and on an exception logs and returns null. There is no second place to look. So a half-written file counts the same as no file, and everything depends on the server answering. The summary of GetData promises the cached copy when no fresh one came and null when no copy could be had; after a broken write, the second case applies to a player who had a perfectly good copy a moment earlier.

Take a saved document at revision 41 and a fresh one at revision 42 that serializes to 200000 bytes, with the app dying after 80000 of them. Under the present lines the file holds 80000 bytes of revision 42 and nothing of 41. On the next start Deserialize probably throws, Load returns null, and offline the caller receives null. With the new lines those 80000 bytes sit in the pending file, the main file still holds revision 41 untouched, and Load returns it. The server is then asked about 41, and if it cannot be reached the caller still gets that document.

The first part of the solution is therefore to write the new bytes to a separate file, and to give that file the real name only once WriteAllBytes has returned. A full disk then fails while the pending file is being written, before the good copy is touched. A leftover pending file needs no cleaning up, because the next save overwrites it, and Load never reads it, since nothing tells whether it was finished.

Writing aside and renaming alone would be smaller, but I don't think it is enough. WriteAllBytes returning does not guarantee that the bytes have reached the storage, so a power loss shortly after the rename can still leave a damaged file under the real name. Also, File.Move does not overwrite an existing target here, so the old file has to go out of the way first, and there is a moment with no file under the main name. Moving the old file to a previous name covers both: in that gap, and after such a power loss, the copy before the last is still there to be read.

File.Replace does the swap and the backup in one call, and I considered it. It is less dependable across the file systems and runtimes a game probably meets, and it requires the target to exist, so the first save would need its own branch anyway. Plain Delete and Move are easy to reason about, and each intermediate state is one that Load can handle.

Going back to an older copy is only acceptable because this class never trusts a copy blindly. Its summary says the server is asked whether the revision is still current, and a copy read from the previous file goes through the same question as one read from the main file. An outdated fallback is thus replaced as soon as the server can be reached. That is also why I don't try to rescue a finished pending file: at worst it costs one more download.

There is one trap in the rotation. Suppose the main file is damaged and Load has returned revision 41 from the previous file. If revision 43 then arrives and Save moves the main file to the previous name as usual, it overwrites the good 41 with the damaged bytes, and a kill before the final move leaves nothing readable. So Load remembers in m_fileUnreadable that the main file exists but gave no document, and in that case Save deletes the main file and leaves the previous one alone. The flag is cleared once the bad file is gone, so the following save rotates normally.

I don't delete the damaged file in Load itself. A read can fail for a passing reason, and removing the file there would turn a temporary failure into a permanent loss. Waiting until a complete replacement lies in the pending file is safer. A null result from Deserialize is handled like an exception for this purpose, because either way there is no usable document in the file.

Both GameCoefficientsCache and RemoteDataCache derive from this class and supply only a name through cachedFileName, so the extra names should be built from that one with a suffix. The abstract members stay as they are and neither subclass needs touching. The main file keeps its name and its Spark bytes, so files saved by installed versions are read as before; such a device merely has no previous copy until its next refresh. It remains to be checked whether some reset code elsewhere deletes the cache file by name, since the previous copy would then survive it.

The read error keeps its wording, but it now receives the name of the file that was tried, so a damaged main file and a damaged previous file can be told apart. For the main file the text is the same as today. If both are damaged, two errors are logged and Load returns null, which is the present outcome.

Tests should use a small subclass with a temporary file name and pin the states on disk. A truncated main file beside a readable previous one must give the previous document when the fetch yields null. A missing main file with a previous one present must do the same. After two successful refreshes the main file must hold the second document and the previous file the first. Finally, a refresh following a damaged main file must leave the previous file's bytes unchanged, since that is the case a simpler rotation gets wrong.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Keeps the last copy of a server document in a file, and asks the server again only when it
-/// says that copy's revision is no longer current. A subclass names the file and makes the
-/// requests.
+/// says that copy's revision is no longer current. The copy before the last is kept beside it,
+/// for when the last one cannot be read. A subclass names the file and makes the requests.
 /// </summary>
 public abstract class BaseRevisionedCache<T> where T : class
 {
@@ -14,7 +14,13 @@
 
     protected T cached_data;
     private bool m_loadTried;
+    // The main file exists but gave no document, so it must not displace the previous copy.
+    private bool m_fileUnreadable;
 
+    /// <summary>
+    /// Names the main file; the previous copy and a copy still being written lie beside it, under
+    /// this name with a suffix.
+    /// </summary>
     protected abstract string cachedFileName { get; }
 
     /// <summary>
@@ -33,15 +39,27 @@
     /// </summary>
     protected abstract RevisionData revisionData { get; }
 
-    private string FullDataPath
+    private string previousFileName
     {
-        get { return string.Format("{0}/{1}", GameCore.persistentDataPath, cachedFileName); }
+        get { return cachedFileName + ".old"; }
+    }
+
+    private string pendingFileName
+    {
+        get { return cachedFileName + ".new"; }
+    }
+
+    private static string PathOf(string fileName)
+    {
+        return string.Format("{0}/{1}", GameCore.persistentDataPath, fileName);
     }
 
     /// <summary>
     /// Calls onComplete with the cached copy when the server confirms it, else with a fresh copy,
     /// which then replaces the cached one and its file; the cached copy when no fresh one came (a
     /// request before the session exists fails both calls); null when no copy could be had.
+    /// The first call reads the cached copy from its file, or the previous copy when that file is
+    /// missing or damaged.
     /// </summary>
     public void GetData(Action<T> onComplete)
     {
@@ -81,24 +99,60 @@
 
     private T Load()
     {
-        if (!IO.File.Exists(FullDataPath))
+        T data = ReadCopy(cachedFileName);
+        if (data != null)
+            return data;
+
+        m_fileUnreadable = IO.File.Exists(PathOf(cachedFileName));
+        return ReadCopy(previousFileName);
+    }
+
+    private static T ReadCopy(string fileName)
+    {
+        string path = PathOf(fileName);
+        if (!IO.File.Exists(path))
             return null;
         try
         {
-            return Spark.Deserialize<T>(IO.File.ReadAllBytes(FullDataPath));
+            return Spark.Deserialize<T>(IO.File.ReadAllBytes(path));
         }
         catch (Exception e)
         {
-            _log.Error("Reading cached {0} failed: {1}", cachedFileName, e.Message);
+            _log.Error("Reading cached {0} failed: {1}", fileName, e.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Frees the main file's name: a good file becomes the previous copy, an unreadable one is
+    /// dropped so that the previous copy survives.
+    /// </summary>
+    private void RetireMainFile(string path)
+    {
+        if (m_fileUnreadable)
+        {
+            IO.File.Delete(path);
+            m_fileUnreadable = false;
+            return;
+        }
+
+        string previousPath = PathOf(previousFileName);
+        IO.File.Delete(previousPath);
+        IO.File.Move(path, previousPath);
     }
 
     private void Save(T data)
     {
         try
         {
-            IO.File.WriteAllBytes(FullDataPath, Spark.Serialize(data));
+            string path = PathOf(cachedFileName);
+            string pendingPath = PathOf(pendingFileName);
+
+            // The saved copies stay untouched until the new one is written in full.
+            IO.File.WriteAllBytes(pendingPath, Spark.Serialize(data));
+            if (IO.File.Exists(path))
+                RetireMainFile(path);
+            IO.File.Move(pendingPath, path);
         }
         catch (Exception e)
         {
